Catalog items carry their type as a plain string, and the only way to tell which item type that string means is to compare it by hand against a type's name. Those comparisons are exact, so a catalog item whose type is spelled "Furniture" or "Visual" instead of "furniture" or "visual" matches nothing. It quietly gets the wrong hook or furniture behaviour. Some callers lower-case the string first and others do not. The item type registry should be able to resolve a type name to its item type and answer both "is this name that type?" and "is this name one of the no-hook types?", ignoring letter case.

The class is the registry of item types. Its constructor creates thirteen `ItemType` objects with fixed lower- or camel-case names such as "furniture", "fixture", "visual" and "compositeObject3D". It exposes each one as a property and collects all of them in `All`. `NoHookOption` is a lazily built list of six of those names. It is cached, so every read returns the same list.

Nothing in the class turns a name back into a type. Everyone who holds a type string from a catalog item has to pick a property and compare that property's `Name` with `==`, or call `NoHookOption.Contains`. Both are ordinal and case-sensitive. The name strings are mixed case ("pointOfSaleRepresentation", "object3D"), so a type value written in any other casing simply does not match.

The program already deals with this unevenly. One furniture check lower-cases the catalog type before comparing it with `Furniture.Name` and `Fixture.Name`. A catalog item check compares the same two names without lower-casing. The hook check passes the raw type string to `NoHookOption.Contains`. The lower-casing trick only works because "furniture" and "fixture" happen to be all lower case. The same trick would fail for "compositeObject3D" or "pointOfSaleRepresentation", because lower-casing the input turns it into "compositeobject3d", which no longer equals the stored name. The registry is the one place that knows the names, so it should offer a comparison that is correct for every one of them.

I want three things on the class. The first resolves a name to the matching item type, ignoring case, and returns null when nothing matches. The second answers whether a name denotes a given item type. The third answers whether a name is one of the no-hook types. All three use `StringComparison.OrdinalIgnoreCase`. The names are identifiers, not user-facing text, so culture-sensitive casing rules have no business here. That enum lives in `System`, so the file needs `using System;` next to its existing `System.Collections.Generic` import.

One option is to build a case-insensitive dictionary from name to type in the constructor. I prefer a plain scan over `All`. It is only thirteen entries, and `All` is a mutable list with a private setter but public contents, so a dictionary built once could drift from it. Scanning `All` each time keeps lookup consistent with whatever the list holds.

For the same reason, the no-hook check walks the live `NoHookOption` list instead of copying it. The existing comment says a change made by one caller persists for all others. The new check should honour such changes exactly as `Contains` does, only without caring about case.

The "is this name that type" check compares the passed type's `Name` with the given string directly. It does not look the string up and then compare references. A direct name comparison still gives the right answer if someone passes an `IItemType` that is not one of this instance's thirteen objects. That can happen, for example, if the registry was constructed again and a caller kept a type from the earlier instance. The constructor replaces `_instance` each time, so this case is possible.

Null and empty input need a clear answer. An empty or null name matches no type, so lookup returns null, and both boolean checks return false. This agrees with today's behaviour: `NoHookOption.Contains(null)` is false, and `null == Furniture.Name` is false. Callers that already guard with `string.IsNullOrEmpty` lose nothing. A null type argument to the "is" check also returns false rather than throwing.

There is one ordering hazard the class documents itself. The constructor assigns `_instance` before creating the types, so during construction `GetInstance()` returns an object whose `All` is still null. Lookup therefore treats a null `All` as "no match" and returns null instead of throwing. I leave the no-hook check as it is in that window. It goes through the `NoHookOption` getter, which already reads the six properties and would fail the same way today. Changing that would alter existing behaviour, which is not the point here.

Two examples make the difference concrete. Take a catalog item whose type string is "Furniture". Today, `"Furniture" == ItemTypes.GetInstance().Furniture.Name` is false because the stored name is "furniture". With the new lookup, passing "Furniture" returns the same object as the `Furniture` property. Asking whether "Furniture" is the furniture type gives true. Now take "Visual". `NoHookOption.Contains("Visual")` is false today, so such an item is treated as hookable. The new no-hook check returns true for "Visual" and for "visual" alike. For "product", which is not in the list, it still returns false.

Nothing existing changes. `NoHookOption`, `All`, the thirteen properties, their names and their order stay as they are. `GetInstance` is untouched. Every current caller compiles and gets the same results it gets now. Migrating those callers to the new checks is a separate step, and I will not do it here.

The comments need a few touches to stay true. The `NoHookOption` remark should say that its own lookups are exact and point to the case-insensitive check. The constructor's remark that code comparing by name depends on distinct names now also covers the new lookup. Names must also stay distinct when case is ignored, because lookup returns the first match in `All`. The `All` remark should mention that lookup by name goes through this list in declaration order.

A test should pin down several things. Lookup of each type's own name returns that exact property instance, and so does an all-upper-case or mixed-case version of it. An unknown name, an empty string and null all return null. The "is" check is true for "FIXTURE" against `Fixture` and false against `Furniture`. The no-hook check is true for each of the six listed names in any casing and false for the other seven types. It should also show that a name added to `NoHookOption` by a caller is picked up. Finally, no two entries of `All` may share a name when case is ignored, since that is the assumption the lookup now rests on.

These methods do not go on `IItemTypes`. That interface is probably implemented or mocked elsewhere, and widening it would affect more than this file. Callers that want the new checks can reach them through `GetInstance()`, which already returns the concrete `ItemTypes`, as several callers do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -19,7 +20,9 @@
     /// <summary>
     /// These item types have to be children of other item types so that hook objects can be added.
     /// </summary>
-    /// <remarks>This option exists because implicit and transparent item bases are meaningless.</remarks>
+    /// <remarks>This option exists because implicit and transparent item bases are meaningless.
+    /// Contains() on this list compares names exactly, including letter case. Use <see cref="HasNoHookOption"/>
+    /// to check a catalog type name regardless of its casing.</remarks>
     private List<string> _noHookOption;
     public List<string> NoHookOption
     {
@@ -42,6 +45,24 @@
     }
 
     /// <summary>
+    /// Checks whether the given catalog type name is one of the names in <see cref="NoHookOption"/>, ignoring letter case.
+    /// </summary>
+    /// <param name="name">Type name as it appears on a catalog item, e.g. "Visual" or "visual".</param>
+    /// <returns>True if the name matches an entry of <see cref="NoHookOption"/>; false for null, empty or other names.</returns>
+    /// <remarks>The current content of <see cref="NoHookOption"/> is consulted on every call, so changes made to that
+    /// list by other callers are respected.</remarks>
+    public bool HasNoHookOption(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        foreach (string noHookName in this.NoHookOption)
+        {
+            if (string.Equals(noHookName, name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only the constructor sets this, and each new construction replaces the previous instance.
     /// </summary>
     private static ItemTypes _instance;
@@ -122,7 +143,43 @@
     /// <summary>
     /// Collection of all item types.
     /// </summary>
+    /// <remarks>Lookups by name (see <see cref="GetByName"/>) search this list in its order.</remarks>
     public List<IItemType> All { get; private set; }
+
+    /// <summary>
+    /// Finds the item type whose name matches the given catalog type name, ignoring letter case.
+    /// </summary>
+    /// <param name="name">Type name as it appears on a catalog item, e.g. "Furniture" or "furniture".</param>
+    /// <returns>The matching entry of <see cref="All"/>, or null if the name is null, empty or unknown.</returns>
+    /// <remarks>Catalog items do not always spell their type in the same casing as the names given in the constructor,
+    /// so comparing with == silently fails for them. Lower-casing the input does not help either, because several
+    /// names are camel case (e.g. "compositeObject3D"). While the constructor is still running <see cref="All"/> is
+    /// not set yet, and this method returns null.</remarks>
+    public IItemType GetByName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || this.All == null) return null;
+
+        foreach (IItemType itemType in this.All)
+        {
+            if (itemType != null && string.Equals(itemType.Name, name, StringComparison.OrdinalIgnoreCase)) return itemType;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks whether the given catalog type name denotes the given item type, ignoring letter case.
+    /// </summary>
+    /// <param name="name">Type name as it appears on a catalog item.</param>
+    /// <param name="type">Item type to compare with, e.g. <see cref="Furniture"/>.</param>
+    /// <returns>True if the name equals the name of the type regardless of casing; false if either argument is null
+    /// or the name is empty.</returns>
+    /// <remarks>The comparison is done by name, so it also works for an item type taken from an earlier instance.</remarks>
+    public bool IsOfType(string name, IItemType type)
+    {
+        if (string.IsNullOrEmpty(name) || type == null) return false;
+
+        return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Default constructor.
@@ -133,8 +190,9 @@
         // object while its properties are still null.
         ItemTypes._instance = this;
 
-        // Each name is distinct from the others. NoHookOption and any code that compares by name
-        // depend on this, so renaming a type changes what matches it.
+        // Each name is distinct from the others, even when letter case is ignored. NoHookOption,
+        // GetByName, IsOfType, HasNoHookOption and any code that compares by name depend on this,
+        // so renaming a type changes what matches it.
         this.Product = new ItemType("product");
         this.Tester = new ItemType("tester");
         this.Accessory = new ItemType("accessory");
@@ -151,7 +209,7 @@
 
         // All holds the same instances as the properties, in declaration order, thirteen entries
         // in total. A flag set through All shows up through the matching property, and the other
-        // way round.
+        // way round. GetByName searches this list in this order and returns the first match.
         this.All = new List<IItemType>()
         {
             this.Product,
